The POS upgrade runner can only be asked to upgrade. There is no way to learn beforehand which versions are still outstanding on a local database: the list of versions comes back only once their steps have already changed the data. A till program that wants to warn the operator, take a backup first or simply report that everything is current needs to know this in advance. Please offer the outstanding versions as a list, in the order a run would take them, without running any step or storing a version. The existing run must behave as it does now.

Run does two jobs in one body. It works out which versions are newer than the one stored in System_Version_SQL, and it executes them. The first half is harmless: it sets up the base connection string, loads one setting, finds the step classes, groups them by FileVersionNumber and orders the groups. The second half calls UpgradePos on each step and then UpgradePosVersion for the group. Since the selection lives in local variables and in a continue inside the loop, nobody outside can have the answer without also paying for the upgrade.

That matters because the returned list arrives too late to act on. The example program calls Run and later prints the count of a second Run to show that all versions are applied, which is the only check available today. It works because a second call finds nothing to do, but on a database that is behind, the same check would perform the upgrade. A caller that wants to back up first or ask the operator has nothing to ask.

I want a public Pending method that returns a List<string> of versions, the same shape Run returns. The important property is that both agree, so I don't want a second copy of the type filter, the grouping and the comparison. I move the selection into a private NewerVersions method, which Run iterates and from which Pending takes only the keys. If the rules for picking or ordering steps change later, they change for both at once.

I consider a flag on Run that suppresses execution, and reject it. Its result would mean either versions run or versions not run depending on an argument, and a mistaken value would upgrade a database somebody only wanted to inspect. A separate method that never reaches UpgradePos is safer to call. I also consider returning the step objects, but callers only deal in version strings today, and handing out instances would invite them to run steps out of order.

Take a stored version of V10.2.1.20200101 and an assembly with steps for that version and for V10.2.2.20200301. At present Run skips the first through the continue, runs the second and returns a list holding V10.2.2.20200301; there is no call that gives this list with the database untouched. With the change, Pending returns that same single entry and stores nothing, and a following Run still returns it after applying it. If the stored version is already V10.2.2.20200301, the comparison gives zero, so Pending and Run both return an empty list.

Moving the comparison needs a little care. The loop skips a group when the comparison is less than or equal to zero, so the filter has to keep strictly greater than zero. The stored key is read once before the loop today, and it is still read once per call, so versions stored during a run do not affect which groups that run takes. Materialising the list up front changes nothing in practice either, since grouping and ordering already consume every instance before the first group is handed to the loop.

Pending is not entirely free of work. It still calls CreateConnectionString_Base, reads the setting and instantiates the step classes, because FileVersionNumber is an instance member. The constructors probably do nothing to the databases, but that is worth checking in the step base classes. After a failing step, the version of that step is not stored, so Pending should list it first on the next call, which is just what a caller wants to see. As with Run, a step whose version sorts at or below the stored one is not listed, even if it never ran.

A test should take Pending on a fresh local database, check that System_Version_SQL is unchanged and that a second Pending gives the same list, then call Run and compare its result with that list element by element, so that order is pinned too. After the run, Pending should be empty. Starting from a version in the middle of the sequence would also pin the strict comparison, since the stored version itself must not appear. The existing callers of Run need no change, as its signature and result stay the same.

@@ -12,7 +12,8 @@
     /// first, then the steps named by version (Upgrade_V10_major_minor_yyyyMMdd, version
     /// V10.major.minor.yyyyMMdd), as the back office orders its scripts. After the steps of one
     /// version have run, that version is stored in SysSetting System_Version_SQL; steps at or below
-    /// the stored version are skipped.
+    /// the stored version are skipped. Pending tells which versions a run would take, without
+    /// running them.
     /// </summary>
     public static class UpgradePosRunner
     {
@@ -22,21 +23,9 @@
         /// </summary>
         public static List<string> Run()
         {
-            SQLiteHelper.CreateConnectionString_Base();
-            long[] stored = VersionKey(new SysSettingDao().Load("System_Version_SQL").Value);
             List<string> done = new List<string>();
-            var versions = typeof(UpgradePosRunner).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.Name.StartsWith("Upgrade_V10_")
-                    && (typeof(UpgradeHelperBase).IsAssignableFrom(t) || typeof(UpgradeHelperSale).IsAssignableFrom(t)))
-                .Select(t => Activator.CreateInstance(t, true))
-                .GroupBy(step => step is UpgradeHelperBase ? ((UpgradeHelperBase)step).FileVersionNumber : ((UpgradeHelperSale)step).FileVersionNumber)
-                .OrderBy(g => VersionKey(g.Key), KeyComparer.Instance);
-            foreach (var group in versions)
+            foreach (var group in NewerVersions())
             {
-                if (KeyComparer.Instance.Compare(VersionKey(group.Key), stored) <= 0)
-                {
-                    continue;
-                }
                 // The base database step of a version runs before the sales database step.
                 foreach (object instance in group.OrderBy(step => step is UpgradeHelperBase ? 0 : 1))
                 {
@@ -54,6 +43,15 @@
                 done.Add(group.Key);
             }
             return done;
+        }
+
+        /// <summary>
+        /// Returns the versions Run would take now, in the same order, without running a step or
+        /// storing a version. The list is empty when no step is newer than the stored version.
+        /// </summary>
+        public static List<string> Pending()
+        {
+            return NewerVersions().Select(g => g.Key).ToList();
         }
 
         /// <summary>
@@ -78,6 +76,23 @@
             return numbers.Length == 0 ? numbers : new long[] { 1 }.Concat(numbers).ToArray();
         }
 
+        /// <summary>
+        /// The steps newer than the stored version, grouped by version and in the order to run.
+        /// </summary>
+        private static List<IGrouping<string, object>> NewerVersions()
+        {
+            SQLiteHelper.CreateConnectionString_Base();
+            long[] stored = VersionKey(new SysSettingDao().Load("System_Version_SQL").Value);
+            return typeof(UpgradePosRunner).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && t.Name.StartsWith("Upgrade_V10_")
+                    && (typeof(UpgradeHelperBase).IsAssignableFrom(t) || typeof(UpgradeHelperSale).IsAssignableFrom(t)))
+                .Select(t => Activator.CreateInstance(t, true))
+                .GroupBy(step => step is UpgradeHelperBase ? ((UpgradeHelperBase)step).FileVersionNumber : ((UpgradeHelperSale)step).FileVersionNumber)
+                .Where(g => KeyComparer.Instance.Compare(VersionKey(g.Key), stored) > 0)
+                .OrderBy(g => VersionKey(g.Key), KeyComparer.Instance)
+                .ToList();
+        }
+
         private class KeyComparer : IComparer<long[]>
         {
             public static readonly KeyComparer Instance = new KeyComparer();
